Collapsing or expanding groups from code through SetGroupCollapse or SetGroupCollapseEx changes what is on screen, but not the "Extend"/"Collapse" record in each group's Tag. Afterwards the expand menu can skip groups that are visibly collapsed, the collapse menu can skip open ones, and a header click can ask for the state the group already has. The Tag should match the last state sent, whether it came from code, a click or the menu. A Tag holding anything else must be left untouched, and a send that throws must leave the record as it was.

The control keeps two versions of the same fact. One is the native group state, set by sending LVM_SETGROUPINFO. The other is the string in each group's Tag, which the mouse and menu handlers read to decide what to do next. Those handlers write the Tag themselves right after calling SetGroupCollapseEx. The two public methods that send the state never write it, and the comment in SetGroupCollapse says as much. Any state set from code therefore leaves the Tag at its previous value.

Take a group whose Tag is null and a call to SetGroupCollapse with COLLAPSED and COLLAPSIBLE. The group is told to collapse, and its Tag stays null. The expand menu acts only when the Tag is non-null and equal to "Collapse", so it skips this group. A header click takes the branch for null or "Extend", sends the collapsed state again and only then writes "Collapse", so it takes a second click to open the group. With the Tag recorded at the point of sending, it reads "Collapse" straight after the call, the menu opens the group, and the first click takes the expanding branch.

The opposite direction fails in the same way. Suppose a group is tagged "Collapse" and code calls SetGroupCollapseEx with its id and only COLLAPSIBLE. The group is told to open but the Tag still says "Collapse", so the collapse menu, which wants null or "Extend", passes over it. Under the new behaviour the Tag becomes "Extend" and the menu collapses it as expected.

I could have each caller of the public methods fix the Tag afterwards, but that is exactly the arrangement that breaks: the strings are a private convention of this control, and outside callers have no reason to know them. Recording belongs next to the send. Once both public methods do it, the four assignments in the handlers are redundant, so I take them out; otherwise the rule would live in several places and could drift again. The handlers' conditions stay as they are, and a click or menu action still ends with the same Tag as today when the send goes through.

The translation from state to string goes into one small helper. It tests the COLLAPSED bit rather than comparing the whole value, because the callers here combine it with COLLAPSIBLE. Any state without that bit counts as "Extend", which fits how the handlers treat COLLAPSIBLE alone. A Tag that is neither null nor one of the two strings is kept, since the handlers already leave such groups alone and overwriting it could destroy something an owner of the group stored there.

SetGroupCollapse has the group in hand, so it records directly. SetGroupCollapseEx receives only an id, so it has to find the group, and it does so by comparing GetGroupId for each group with the id it has just sent. Using the id as a position in Groups would be wrong, because native ids need not follow that order. An id that matches nothing changes no Tag. The lookup costs one pass over the groups per call, which should be negligible for something driven by a click or a menu.

Recording happens after SendMessage inside the try block. If allocating or marshalling throws, the existing catch takes over and the Tag keeps its old value, whereas today the handlers go on to write the new string even then. The return value of SendMessage is still ignored, so a message the control rejects without an exception is recorded as if it had worked; the handlers have that limit now, and I leave it alone.

A test should build a control with two named groups, call SetGroupCollapse with the collapsed state and expect "Collapse" on both, then call it with COLLAPSIBLE and expect "Extend". It should drive SetGroupCollapseEx with one group's native id and check that only that group's Tag moves. A third group carrying some other Tag object should come through both calls with that object intact. The one thing a caller could notice is that a null Tag becomes a string after these calls, which is probably harmless because clicks and the menu already do that.

@@ -89,12 +89,10 @@
                     if (Groups[index].Tag == null || Groups[index].Tag.ToString() == "Extend")
                     {
                         SetGroupCollapseEx(groupID, GroupState.COLLAPSED | GroupState.COLLAPSIBLE);
-                        Groups[index].Tag = "Collapse";
                     }
                     else if (Groups[index].Tag.ToString() == "Collapse")
                     {
                         SetGroupCollapseEx(groupID, GroupState.COLLAPSIBLE);
-                        Groups[index].Tag = "Extend";
                     }
                 }
             }
@@ -122,7 +120,6 @@
                     if (Groups[i].Tag != null && Groups[i].Tag.ToString() == "Collapse")
                     {
                         SetGroupCollapseEx(GetGroupId(Groups[i]), GroupState.COLLAPSIBLE);
-                        Groups[i].Tag = "Extend";
                     }
                 }
             }
@@ -143,17 +140,31 @@
                     if (Groups[i].Tag == null || Groups[i].Tag.ToString() == "Extend")
                     {
                         SetGroupCollapseEx(GetGroupId(Groups[i]), GroupState.COLLAPSED | GroupState.COLLAPSIBLE);
-                        Groups[i].Tag = "Collapse";
                     }
                 }
             }
         }
+        /// <summary>
+        /// Records a state that was just sent to the control in the group's Tag, which the click
+        /// and menu handlers read to decide what to do next. A Tag holding anything other than
+        /// "Extend" or "Collapse" is not ours and is kept.
+        /// </summary>
+        private static void TrackGroupState(ListViewGroup grp, GroupState state)
+        {
+            if (grp.Tag != null && grp.Tag.ToString() != "Extend" && grp.Tag.ToString() != "Collapse")
+                return;
+
+            // COLLAPSED usually comes combined with COLLAPSIBLE, so only its own bit is tested.
+            bool collapsed = (state & GroupState.COLLAPSED) == GroupState.COLLAPSED;
+            grp.Tag = collapsed ? "Collapse" : "Extend";
+        }
+
         // 접혀지도록 하는 모든 그룹에 대하여
         public void SetGroupCollapse(GroupState state)
         {
-            // The same state is applied to every group, but no group's Tag is changed, so the
-            // "Extend"/"Collapse" bookkeeping used by the click and menu handlers keeps its
-            // previous values.
+            // The same state is applied to every group and recorded in its Tag, so the
+            // "Extend"/"Collapse" bookkeeping used by the click and menu handlers stays in step
+            // with what is on screen.
             for (int i = 0; i < Groups.Count; i++)
             {
                 LVGROUP group = new LVGROUP();
@@ -171,6 +182,7 @@
                     pGroup = Marshal.AllocHGlobal(group.cbSize);
                     Marshal.StructureToPtr(group, pGroup, false);
                     SendMessage(Handle, LVM_SETGROUPINFO, group.iGroupId, pGroup);
+                    TrackGroupState(Groups[i], state);
                 }
                 catch (Exception ex)
                 {
@@ -211,6 +223,13 @@
                 pGroup = Marshal.AllocHGlobal(group.cbSize);
                 Marshal.StructureToPtr(group, pGroup, false);
                 SendMessage(Handle, LVM_SETGROUPINFO, groupID, pGroup);
+                // Only the native id is known here, so the group is looked up by it to record the
+                // new state; an id that matches no group changes no Tag.
+                for (int i = 0; i < Groups.Count; i++)
+                {
+                    if (GetGroupId(Groups[i]) == groupID)
+                        TrackGroupState(Groups[i], groupState);
+                }
                 // The finally block still runs after either return, so the unmanaged buffer is
                 // freed on success and on failure.
                 return;
